The history download, the chat record list and the Excel export read the same kind of server reply, but treat imperfect records differently. In the history download, one unknown key silently discards the rest of that record. In all three, a start time that cannot be parsed throws before the completion callback runs, so one bad record costs the user the whole result. All three should read replies by the same rules: an unusable entry costs only itself and is traced under the operation's own name, a bad start time leaves the date empty, and a record that cannot be fully enriched is still delivered.

The three methods that turn a reply into a DataSetChatRecords each carry their own copy of the same nested loop. They create a row, walk the string2anyTypeMapEntry items, stop on an "error" entry, assign by lowercased key, and enrich and store the row if it has a cr_id. The loops agree on everything except what happens when the assignment throws, and that difference is where the trouble starts.

In WebDownloadHistroyChatRecords the catch block breaks out of the entry loop, so the first key without a column ends the record. In WebDownloadChatRecordList the same catch writes a trace line and goes on to the next entry. In WebChatRecordToExcel the catch is empty and the loop goes on. Nothing in these lines gives a reason why history should be stricter. It looks like three copies that drifted apart, and the strict one loses data without leaving a word in the log.

Take a history record whose entries arrive as CR_ID = "101", CR_EXTRA = "x", CR_CHAT_START_TIME = "2020-05-01 10:00:00", and suppose the dataset has no cr_extra column. Today cr_id becomes "101", the second assignment throws, and the break leaves the start time unset. Because cr_id is filled, the row still goes to FillChatRecordsRow. There DateTime.Parse receives whatever an unset column yields, which is probably null, an empty string or an exception from the typed getter, and each of those ends in a throw.

That leads to the second fault, which all three methods share. The UIDate assignment in FillChatRecordsRow calls DateTime.Parse outside any try, and none of the loops guards the call to FillChatRecordsRow. The exception therefore leaves the list method before its On...Completed line is reached. Whoever waits for that callback gets neither rows nor an error text. What happens to the exception further up still has to be checked, but the callback is certainly skipped.

A plainer case shows the cost. Given three records with ids "1", "2" and "3", where the second has an empty cr_chat_start_time, the present code stores the first row, throws a FormatException on the second and never looks at the third. The good first row is lost too, because ds is a local that never gets handed over. With the new rules all three rows arrive. The second has an empty UIDate, and the others show their dates as before.

The smallest repair would be to replace the break in the history method with the trace line and put a try around the date. I don't want to stop there, because it leaves three loops that can drift again, and the guard around the enrichment would have to be written three times. One reader that all three methods call settles the rule in a single place. The history loop is the natural one to keep, since it already explains the error and cr_id handling, so I turn its body into a private ReadChatRecords and let the public methods shrink to a call and their callback.

The callbacks themselves differ, so they stay in the public methods. History passes the error text, the dataset and an empty id. The list method adds an empty second message. The export passes only the error text and the dataset. ReadChatRecords returns the dataset and gives the error text through an out parameter, which matches how little the callers need. I set errorMessage to "" at the start of the reader, so a reply without an error still yields an empty string and not null, and a reply that is not an array still yields an empty dataset.

The rule for an "error" entry does not change. It stops the current record and the reading as a whole, and the rows stored before it travel with the error text. Two good records followed by an error record still give two rows and the server's message in all three operations. This matters because the loops already behave this way, and whoever handles the callbacks may rely on receiving the partial dataset.

For unknown keys I take the behaviour of WebDownloadChatRecordList, which traces and continues. Its trace line names WebDownloadHistroyChatRecords although it sits in the list method, which would mislead anyone reading the log. The shared reader takes the name of the calling operation and puts that in front, using nameof so that it follows any rename. The export, which is silent today, now traces as well. That could add noise for a large export with an unknown key in every record, but the list download already accepts the same cost.

For the date I use a try with a catch inside FillChatRecordsRow, not DateTime.TryParse. TryParse would cope with null and with bad text, but not with a typed getter that throws on an unset column, and I can't rule that getter behaviour out from these lines. The catch sets UIDate to an empty string. Having this guard local, and not leaning only on one around the whole helper, means a bad start time does not prevent the visitor's sex and the other columns after it from being filled.

The guard around the FillChatRecordsRow call is still worth having. Other statements in that helper probably can throw on an incomplete record too, and a display column is never worth more than the record it decorates. If that happens, the reader traces the operation, the cr_id and the exception message, then adds the row with whatever was filled before the failure. Dropping the row would be the alternative, but then the user would miss a chat that the server did send, with nothing on screen to hint at it.

I keep the cr_id test exactly as it stands, before the enrichment, so a record whose id is empty is still left out. Since later entries are now read after an unknown key, a history record whose id comes after such a key is now kept where it would previously have been dropped. That is a visible difference and the right one, because the id was in the reply all along. The order of the rows still follows the order of the records.

The public method names, their single object parameter and the arguments handed to each callback keep their shape, so anything that dispatches replies to these methods should compile untouched. The comment at the top of the file says that the list methods do the copying themselves, so it has to describe the shared reader instead. The local departmentid in the list method is never used in its body and goes away with the loop it was declared beside.

A test should feed each of the three methods the same replies and compare what reaches the callbacks. I would pin an unknown key placed before cr_id and before the start time, an empty start time in the middle of three records, an error record after two good ones, and a reply that is not an array. The first should give a complete row, the second three rows with one empty UIDate, the third two rows plus the error text, and the last an empty dataset with an empty error. A fully valid record should keep its date in the yyyy-MM-dd form.

@@ -2,8 +2,9 @@
  * Turns web-service replies about chat records into typed DataSetChatRecords rows or into counts,
  * and hands each result to a completion callback on the shared HjBusinessWebInstance. Each reply
  * is an array of records, and each record is an array of key/value map entries. The three list
- * methods copy each entry into the row column named by the lowercased key, keep only rows with a
- * non-empty cr_id, and enrich those rows through FillChatRecordsRow. That helper fills the display
+ * methods share ReadChatRecords, which copies each entry into the row column named by the
+ * lowercased key, logs and skips an entry that fits no column, keeps only rows with a non-empty
+ * cr_id, and enriches those rows through FillChatRecordsRow. That helper fills the display
  * columns from the chat-record XML, the locally cached operator and department tables, and
  * resource strings. The two count methods only read the value of a "count" entry.
  */
@@ -42,12 +43,26 @@
         /// <param name="obj"></param>
         public void WebDownloadHistroyChatRecords(object obj)
         {
+            string id = string.Empty;
+            string errorMessage;
+            DataSetChatRecords ds = ReadChatRecords(obj, nameof(WebDownloadHistroyChatRecords), out errorMessage);
+            // id is still empty here and is passed on as is.
+            HjBusinessWebInstance.OnWebDownloadHistoryChatRecordsCompleted(errorMessage, ds, id);
+        }
+
+        /// <summary>
+        /// 解析服务器返回的聊天记录，供下载和导出共用
+        /// </summary>
+        /// <param name="obj">服务器返回的数据</param>
+        /// <param name="caller">调用的方法名，用于日志</param>
+        /// <param name="errorMessage">服务器返回的错误信息，没有错误时为空字符串</param>
+        /// <returns>出错之前已读取的聊天记录</returns>
+        private DataSetChatRecords ReadChatRecords(object obj, string caller, out string errorMessage)
+        {
             DataSetChatRecords ds = new DataSetChatRecords();
-
-            string id = string.Empty;
-            string errorMessage = "";
-            // If the reply is not an array, parsing is skipped and the callback still fires with
-            // an empty dataset and no error.
+            errorMessage = "";
+            // If the reply is not an array, parsing is skipped and the caller gets an empty
+            // dataset and no error.
             if (obj is System.Array)
             {
                 foreach (System.Array aryObj in (obj as System.Array))
@@ -73,10 +88,9 @@
                         }
                         catch
                         {
-                            // In this method an unmatched key ends the reading of the current
-                            // record, so its later entries stay unset. The row is still kept if
-                            // cr_id was already filled.
-                            break;
+                            // An unknown key or a rejected value costs only this entry. It is
+                            // logged, and parsing goes on with the record's next entry.
+                            LogHelp.Loghelp.trace(caller + " :此项" + entry.key + "在DataSetRecords中不存在！");
                         }
                         
                     }
@@ -91,14 +105,22 @@
                     // cr_id never arrived is dropped.
                     if (newRow.cr_id != null && newRow.cr_id != string.Empty)
                     {
-                        FillChatRecordsRow(ref newRow);
+                        try
+                        {
+                            FillChatRecordsRow(ref newRow);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A record that cannot be fully enriched is still stored, with the
+                            // display columns that were filled before the failure.
+                            LogHelp.Loghelp.trace(caller + " :记录" + newRow.cr_id + "填充失败：" + ex.Message);
+                        }
                         ds.ChatRecords.Rows.Add(newRow);
                     }
                     
                 }
             }
-            // id is still empty here and is passed on as is.
-            HjBusinessWebInstance.OnWebDownloadHistoryChatRecordsCompleted(errorMessage, ds, id);
+            return ds;
         }
         /// <summary>
         /// 下载聊天记录
@@ -107,49 +129,9 @@
         public void WebDownloadChatRecordList(object obj)
         {
             string errorMessage2 = string.Empty;
-            DataSetChatRecords ds = new DataSetChatRecords();
-
             string id = string.Empty;
-            string departmentid = string.Empty;
-            string errorMessage = "";
-            if (obj is System.Array) 
-            {
-                foreach (System.Array aryObj in (obj as System.Array))
-                {
-                    DataSetChatRecords.ChatRecordsRow newRow = ds.ChatRecords.NewChatRecordsRow();
-                    foreach (object o in aryObj)
-                    {
-                        string2anyTypeMapEntry entry = o as string2anyTypeMapEntry;
-                        if (entry.key == "error")
-                        {
-                            errorMessage = entry.value.ToString();
-                            break;
-                        }
-                        
-                        try
-                        {
-                            newRow[entry.key.ToLower()] = entry.value;
-                        }
-                        catch
-                        {
-                            // Here an unknown key is only logged, and parsing goes on with the
-                            // record's next entry instead of abandoning the record.
-                            LogHelp.Loghelp.trace("WebDownloadHistroyChatRecords :此项" + entry.key + "在DataSetRecords中不存在！");
-                        }
-                        
-                    }
-                    if (errorMessage != "")
-                    {
-                        break;
-                    }
-                    if (newRow.cr_id != null && newRow.cr_id != string.Empty)
-                    {
-                        FillChatRecordsRow(ref newRow);
-                        ds.ChatRecords.Rows.Add(newRow);
-                    }
-
-                }
-            }
+            string errorMessage;
+            DataSetChatRecords ds = ReadChatRecords(obj, nameof(WebDownloadChatRecordList), out errorMessage);
             // Passes the error text, the rows collected so far, the empty id and the empty second
             // message to the list-completed callback.
             HjBusinessWebInstance.OnWebDownloadChatRecordsCompleted(errorMessage,ds, id, errorMessage2);
@@ -261,10 +243,16 @@
                 }
                 catch { }
             }
-            // This parse is outside any try. An unparsable start time therefore throws out of
-            // FillChatRecordsRow and out of the calling download method before its callback runs.
-            // A valid time is shown as year-month-day.
-            newRow.UIDate = DateTime.Parse(newRow.cr_chat_start_time).ToString("yyyy-MM-dd");
+            // A valid start time is shown as year-month-day. An unset or unparsable one leaves the
+            // date empty, and the columns below are still filled.
+            try
+            {
+                newRow.UIDate = DateTime.Parse(newRow.cr_chat_start_time).ToString("yyyy-MM-dd");
+            }
+            catch
+            {
+                newRow.UIDate = "";
+            }
 
             /// <summary>
             /// 访客性别
@@ -359,47 +347,8 @@
         /// <param name="obj"></param>
         public void WebChatRecordToExcel(object obj)
         {
-            DataSetChatRecords ds = new DataSetChatRecords();
-            string errorMessage = "";
-
-            if (obj is System.Array)
-            {
-                foreach (System.Array aryObj in (obj as System.Array))
-                {
-                    DataSetChatRecords.ChatRecordsRow newRow = ds.ChatRecords.NewChatRecordsRow();
-                    foreach (object o in aryObj)
-                    {
-                        string2anyTypeMapEntry entry = o as string2anyTypeMapEntry;
-                        if (entry.key == "error")
-                        {
-
-                            errorMessage = entry.value.ToString();
-                            break;
-                        }
-                        
-                        try
-                        {
-                            // Unknown keys are skipped silently and parsing continues with the
-                            // record's next entry.
-                            newRow[entry.key.ToLower()] = entry.value;
-                        }
-                        catch
-                        {
-                        }
-                       
-                    }
-                    if (errorMessage != "")
-                    {
-                        break;
-                    }
-                    if (newRow.cr_id != null && newRow.cr_id != string.Empty)
-                    {
-                        FillChatRecordsRow(ref newRow);
-                        ds.ChatRecords.Rows.Add(newRow);
-                    }
-                    
-                }
-            }
+            string errorMessage;
+            DataSetChatRecords ds = ReadChatRecords(obj, nameof(WebChatRecordToExcel), out errorMessage);
             // This callback gets no id, only the error text and the rows collected before any
             // error.
             HjBusinessWebInstance.OnWebChatRecordToExcelCompeted(errorMessage, ds);
